Actions queued for LateFixedUpdate do not really run "after the fixed step". They are drained in Update, once per rendered frame. On a fast frame with no physics step they run anyway. On a slow frame with several physics steps, everything queued across those steps runs in one batch at the end. Code that needs to react to the result of each physics step cannot get that today.

Please add a way to queue an action from any thread so that it runs on the main thread after every fixed step's physics simulation. LateFixedUpdate and FixedUpdate must keep working exactly as they do now.

Today the manager keeps one queue per UpdateMode in the static `queues` array. It drains the FixedUpdate queue from `FixedUpdate` and the LateFixedUpdate queue from `Update`. The comment above `Update` says that Update follows the fixed step, and the class summary says LateFixedUpdate actions run "after the fixed step". Both only hold loosely. Unity calls `Update` once per rendered frame, after however many fixed steps that frame needed, and that can be zero, one or several. So LateFixedUpdate is really a per-frame drain point that happens to come after the frame's fixed steps.

Take a physics step of 0.02 s and a frame rate of 30 frames per second. Many frames contain two fixed steps. An action that a worker thread queues for LateFixedUpdate during the first of them waits until Update, after the second step has already simulated. At a high frame rate the opposite happens: most frames have no fixed step at all, but Update still drains the queue. Nothing queued with the current modes can observe the state right after each individual physics step.

I do not want to change what LateFixedUpdate means. The serializer thread queues its message handlers with LateFixedUpdate and probably relies on the per-frame batching. Changing the timing under it would be a behaviour change nobody asked for. So the new timing becomes a third UpdateMode value, AfterPhysicsStep, appended after the existing two. The integer values of FixedUpdate (0) and LateFixedUpdate (1), which index `queues`, stay the same. The `queues` initializer gains a third list so that `(int)UpdateMode.AfterPhysicsStep`, which is 2, indexes a real queue. If that list were missing, `Run` would throw an IndexOutOfRangeException inside the lock.

To drain the new queue at the right moment I use a coroutine that yields `WaitForFixedUpdate`. Unity resumes such coroutines at the end of each fixed step, after FixedUpdate and after the internal physics simulation and its collision callbacks. That is exactly "after each physics step", and it fires once per step, even when several steps share a frame. I considered doing it from `FixedUpdate` itself after the FixedUpdate queue, but that runs before physics has simulated, so it would simply duplicate the existing mode. `LateUpdate` is per frame again. The coroutine reuses `RunQueued`, so the new mode gets the same lock-then-copy behaviour and the same per-action exception logging as the others. It also reuses a single `WaitForFixedUpdate` instance to avoid an allocation per step. It needs `System.Collections` for `IEnumerator`, so that import comes with it.

I start the coroutine from `OnEnable` rather than `Awake`. Unity stops a behaviour's coroutines when its GameObject is deactivated, and `OnEnable` restarts the loop if the manager object is ever toggled off and on. In normal use `TouchInstance` creates the component enabled, so `OnEnable` runs once right after `AddComponent`, on the main thread. The `running` list is shared between the three drain points. That is safe because all of them run sequentially on the main thread, and none of them runs while another `RunQueued` call is in progress.

Some edge cases stay as they are. `Run` on the main thread with `bRunNowOnMainThread` left true still executes the action immediately, whatever mode it names, so AfterPhysicsStep only changes anything for background threads or callers who pass false. An action queued from inside another AfterPhysicsStep action is appended to the now-empty queue and runs after the next physics step, not the same one. Actions queued before `TouchInstance` has been called simply wait in the third list, just as they do in the other two.

I also fix the two comments. The class summary now describes LateFixedUpdate as once per frame in Update and names the new per-step mode. The comment above `Update` says it runs once per frame after that frame's fixed steps, so the difference between the two modes is clear to the next reader.

A test in the style of the existing peer harness should queue AfterPhysicsStep actions from a background thread and check three things. They run on the main thread. They run once per fixed step, so two steps in one frame give two runs where LateFixedUpdate gives one. They run after FixedUpdate-mode actions queued for the same step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
@@ -9,11 +10,14 @@
     {
         FixedUpdate,
         LateFixedUpdate,
+        // Runs once after every fixed step, once physics for that step has simulated.
+        AfterPhysicsStep,
     }
 
     /// <summary>
     /// Runs actions queued from any thread on the main thread: FixedUpdate ones in FixedUpdate,
-    /// LateFixedUpdate ones after the fixed step.
+    /// LateFixedUpdate ones once per frame in Update, AfterPhysicsStep ones after each fixed
+    /// step's physics simulation.
     /// </summary>
     [DisallowMultipleComponent]
     public class MainThreadManager : MonoBehaviour
@@ -21,7 +25,7 @@
         private static MainThreadManager instance;
         private static Thread mainThread;
         private static readonly object queueLock = new object();
-        private static readonly List<Action>[] queues = { new List<Action>(), new List<Action>() };
+        private static readonly List<Action>[] queues = { new List<Action>(), new List<Action>(), new List<Action>() };
         private readonly List<Action> running = new List<Action>();
 
         /// <summary>
@@ -62,10 +66,27 @@
             RunQueued(UpdateMode.FixedUpdate);
         }
 
-        // Update follows the fixed step.
+        // Update runs once per frame, after that frame's fixed steps (there may be none or several).
         private void Update()
         {
             RunQueued(UpdateMode.LateFixedUpdate);
+        }
+
+        // Coroutines stop when the behaviour is disabled, so restart the loop on every enable.
+        private void OnEnable()
+        {
+            StartCoroutine(RunAfterPhysicsSteps());
+        }
+
+        // WaitForFixedUpdate resumes at the end of each fixed step, after physics has simulated.
+        private IEnumerator RunAfterPhysicsSteps()
+        {
+            var waitForFixedUpdate = new WaitForFixedUpdate();
+            while (true)
+            {
+                yield return waitForFixedUpdate;
+                RunQueued(UpdateMode.AfterPhysicsStep);
+            }
         }
 
         private void RunQueued(UpdateMode updateMode)
